The icicle always ignores exactly one wall: the first wall it touches is skipped, and the next different wall makes it explode. Level designers cannot give a particular icicle more glances, for example to let it skip off two walls in a corridor before shattering. They also cannot make it explode on the first wall it meets. A glance also costs the icicle no speed at all. The number of walls to glance off should be settable per icicle, and so should the share of speed kept after each glance. The defaults must keep today's behaviour exactly.

Today the wall branch of OnCollisionEnter handles the icicle's one allowed glance with two fields, firstWallGO and firstWallGrabbed. On the first wall contact it stores that wall, sets the flag and sets cancelOut. It then sets cancelOut again for any contact with that same stored wall. Every other wall reaches the `if(!cancelOut)` block. That block may parent the icicle to the wall and swap in PrefabPSWall, plays collideWallSounds and calls DoExplosion. The trailing `if (cancelOut == false)` block then marks the icicle attached and may detonate, lighten or destroy it.

The limit of one ignored wall is built into the shape of that code. A single GameObject reference can only remember one wall, and a bool can only say whether that slot is used. No inspector value lets a designer ask for zero glances or for three. Letting the icicle skip along a few surfaces before it shatters is a natural variation for an ice weapon. The cancelled contact also leaves the rigidbody's velocity untouched, so a glance is physically free.

I want two public settings on the icicle. The first is a count of distinct walls to glance off, defaulting to 1. The second is the share of speed kept on each new glance, defaulting to 1.0. The remembered walls go into a `List<GameObject>`. That needs `using System.Collections.Generic;` next to `using UnityEngine;`, since the file only imports UnityEngine now.

I keep firstWallGO and firstWallGrabbed and still fill them when the first wall is remembered. They are not declared in this class, so they probably live in ArrowWeaponScript, and other code may read them. Dropping them or leaving them unset risks changing behaviour elsewhere. So a small helper records a wall in two places. If nothing is stored yet, it sets the two inherited fields as before. It also appends the wall to the list. A second helper answers whether a wall is already ignored. It checks the inherited pair the same way the old second `if` did, and then checks the list.

The wall branch becomes an if / else-if. If the wall is already ignored, cancelOut is set and nothing else happens. This matches the old repeat-contact rule, so an icicle sliding along one wall keeps sliding. Otherwise, if fewer walls are remembered than the configured count, the wall is remembered, cancelOut is set and the icicle slows. Otherwise cancelOut stays false, and the existing explosion path runs without change.

The slowdown belongs only in the new-wall branch. A body resting or sliding on a wall can raise several collision enters against the same wall. Damping on each of them would keep cutting the speed in a way nobody configured. One glance gives one reduction.

The slowdown multiplies `this.rigidbody.velocity` by the clamped keep factor. The file already uses `this.rigidbody` when it destroys the rigidbody after attaching, so the old component property is the right one here. I clamp with Mathf.Clamp01. A negative value would flip the icicle's direction, and a value above one would turn a glance into a speed boost, which the setting does not promise. I guard against a missing rigidbody. The class destroys it in the attach path, and a missing component must not throw.

I considered keeping the old two-field approach and adding a counter beside it. But a counter cannot say whether a later contact is on a wall already passed. With two glances, the icicle returning to the first wall would then count as a fresh wall and explode it. The old rule "a remembered wall is always cancelled" only generalises with a set of walls. A list is enough for a handful of entries.

Take wall A then wall B under the present lines. A is stored and cancelled. B differs from firstWallGO, so cancelOut stays false and the icicle explodes on B. With the defaults, count 1 and keep 1.0, the new lines give the same result. A is unknown and the list is empty, which is below 1, so A is remembered, cancelled and multiplied by 1.0. B is not ignored and the list already holds one wall, so B explodes. A second touch of A in between is still cancelled either way.

With a count of 2 and a keep factor of 0.5, A, then A again, then B, then C gives this. A is remembered and the speed halves. The repeat on A is cancelled without further damping. B is remembered and the speed halves again, leaving a quarter. C explodes. With a count of 0 the list is never below the count, so the first wall explodes the icicle at once, as other objects already do. A negative count behaves like 0. Walls destroyed while still in the list stay harmless, because comparisons against a destroyed object only ever fail to match.

Two comments must change. The header says the first wall touched is ignored and that hasAttached and firstWallGrabbed decide whether a hit counts. It should now describe a configurable number of glanced walls, the optional speed loss, and the remembered walls as the deciding state. The comment above the wall logic also describes only the first wall and has to match the new rule. The boss and other-object branches, the bottom block and the hasAttached path are left as they are.

A test should pin down several cases. The defaults must reproduce the A, A, B sequence exactly, exploding only on B. A count of 2 must cancel A, B and a revisit to A before exploding on C. A count of 0 must explode on the first wall. The velocity after one glance with a keep factor of 0.5 must be half the incoming velocity. A repeated contact with an ignored wall must leave the velocity unchanged.

@@ -1,15 +1,26 @@
 /*
  * An arrow projectile with the shared arrow hit rules. Boss body parts take damage, may get the
- * icicle attached, and tint the whole boss pale cyan. The first wall touched is ignored, while
- * later walls and other objects explode it. The hasAttached and firstWallGrabbed flags decide
- * whether a hit counts; a hit that counts marks the icicle attached and may detonate, lighten or
- * destroy the weapon.
+ * icicle attached, and tint the whole boss pale cyan. Up to wallsToIgnore different walls (one by
+ * default) are glanced off, each new glance keeping glanceSpeedKeep of the icicle's speed, while
+ * any further wall and other objects explode it. The hasAttached flag and the remembered walls
+ * decide whether a hit counts; a hit that counts marks the icicle attached and may detonate,
+ * lighten or destroy the weapon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IcicleWeaponScript : ArrowWeaponScript
 {
     public GameObject frostTrailPS;
+
+    // How many different walls the icicle glances off before a wall hit counts. One keeps the
+    // old rule of ignoring only the first wall; zero makes the first wall explode it.
+    public int wallsToIgnore = 1;
+
+    // Share of its speed (0 to 1) the icicle keeps each time it glances off a new wall.
+    public float glanceSpeedKeep = 1.0f;
+
+    private List<GameObject> ignoredWalls = new List<GameObject>();
 
     protected override void OnCollisionEnter(Collision iCollision)
     {
@@ -45,19 +56,20 @@
 			}
 			else if (iCollision.gameObject.tag == "Wall")
 			{					
-				// The first wall contact is cancelled and remembered, and any later hit on that
-				// same wall is cancelled too, so only a different wall counts.
-				if(!firstWallGrabbed)
+				// Up to wallsToIgnore different walls are glanced off: the contact is cancelled and
+				// the wall remembered. Any later hit on a remembered wall is cancelled too, so only a
+				// wall beyond that count explodes the icicle.
+				if(IsIgnoredWall(iCollision.gameObject))
 				{
-					firstWallGO = iCollision.gameObject;
-					firstWallGrabbed = true;
 					cancelOut = true;
 				}
+				else if(ignoredWalls.Count < wallsToIgnore)
+				{
+					RememberIgnoredWall(iCollision.gameObject);
+					cancelOut = true;
+					SlowAfterGlance();
+				}
 				
-				if(firstWallGrabbed && firstWallGO == iCollision.gameObject)
-				{
-					cancelOut=true;
-				}
 				
 				if(!cancelOut)
 				{
@@ -117,4 +129,32 @@
 				DestroyWeapon();
 		}
     }
+
+    // True if the icicle has already glanced off this wall.
+    private bool IsIgnoredWall(GameObject iWall)
+    {
+		if(firstWallGrabbed && firstWallGO == iWall)
+			return true;
+		
+		return ignoredWalls.Contains(iWall);
+    }
+
+    // Remembers a glanced wall, keeping firstWallGO and firstWallGrabbed set for the first one.
+    private void RememberIgnoredWall(GameObject iWall)
+    {
+		if(!firstWallGrabbed)
+		{
+			firstWallGO = iWall;
+			firstWallGrabbed = true;
+		}
+		
+		ignoredWalls.Add(iWall);
+    }
+
+    // Takes away the speed a new glance costs.
+    private void SlowAfterGlance()
+    {
+		if(this.rigidbody != null)
+			this.rigidbody.velocity *= Mathf.Clamp01(glanceSpeedKeep);
+    }
 }
